The area page's add, edit and delete replies can disagree with what is stored. Editing or deleting an id that no longer exists in the center is reported as success and written to the log, although nothing changed. And when the log entry cannot be written, the user sees an error although the area has already been added, changed or removed. An edit or delete that matches no area should answer "Division is not found" and log nothing. A change and its log entry should be stored together or not at all, so an error always means nothing was kept.

The three write paths share one shape. Each runs its statement through WfmDbHelper.WfmExecuteNonQuery, formats a short log text, asks CommLib.SendLog for a log statement, and runs that through the same helper. One try wraps all of it, and any exception becomes the reply through ex.Message. Result starts as "SUCC" and only the catch ever changes it, so "SUCC" really means that nothing threw. That is weaker than what the reader of the reply takes it to mean.

The first gap is an UPDATE or DELETE whose WHERE clause matches nothing. SQL Server does not treat that as an error, and the comment in the update path says so outright: such an id updates nothing and the result is still "SUCC". The code then carries on and records the operation. The log ends up holding an edit or a removal that never took place, which is worse than no entry, because somebody reading it later has no reason to doubt it.

The second gap is the order of the two calls. They are separate calls with no transaction around them in this code, so by the time the log statement fails the data statement has probably been committed. The comment in the insert path admits it: the row stays, but the exception text is returned. The user is told the add failed, tries again, and is turned away because the page rejects duplicate names, as the header comment says. Nothing on the screen explains why.

Take an update with id "A7" after a colleague has deleted that area. Today the UPDATE touches zero rows, the log receives "Division - Division ID: A7", and the method returns "SUCC". The page then goes on to write the JSON reply for "u", which is just the empty object "{}", because the area no longer exists. With the new code the same UPDATE gives a row count of 0, the method returns "Division is not found", and the log statement never runs. The page writes that text as it stands, since any result other than success is written unchanged.

Now take an insert that is given the code "A4" while the log table refuses writes. Today A4 is stored and the reply is the database error. With the new code the INSERT runs inside a transaction, the log command throws, and the transaction is disposed without a commit, so A4 is rolled back. The reply is still the database error text, but now it is true, and sending the same name again after the log is repaired is not blocked by a leftover row.

Both gaps come down to running the data statement and the log statement as one unit and looking at the row count in between. I put that into a single private method, ExecuteWithLog, used by all three paths, instead of repeating a transaction three times. Each path keeps its own SQL, parameters and log text, including the slightly different "Division - : {0}" wording for deletes, because those texts are stored and I have no reason to alter them.

A smaller alternative is to count matching rows before the write, with one more scalar query. That covers the missing id in the common case but leaves a window in which another request removes the row between the check and the write, and it does nothing about the log failure. Another is to swallow log failures and report success. That makes the reply match the table, but it loses the log entry silently, which defeats the point of keeping a log.

I also consider taking the count from WfmExecuteNonQuery. The existing calls discard whatever it returns, so I will not assume it hands back a row count, and two calls that each take only a connection string do not give me a shared transaction. SqlConnection, SqlTransaction and SqlCommand come from System.Data.SqlClient, the same namespace as the SqlParameter arrays already built here, so working with them directly adds no dependency. strCon is probably an ordinary connection string, since the helper receives it as its first argument, but that still has to be checked, along with any command timeout the helper may set.

The test on the count is for exactly 0, not for anything below 1. ExecuteNonQuery returns -1 when the session suppresses row counts, and in that case a write that worked should not be reported as missing. SQL Server also counts rows matched by an UPDATE even when the new values equal the old ones, so a user who saves an area without changing anything still gets a count of 1 and a normal reply.

The log statement is built before the connection is opened. If SendLog itself throws, nothing has been written, and its message is returned just as an exception from it is returned now. It also keeps the transaction short: two commands and a commit. For a missing id this means a log text is prepared and then dropped, which costs next to nothing.

The early refusals stay ahead of the write. An update whose new name is taken still returns "Name is already used" before the row count matters, even if the id is also gone. A delete blocked by agent groups still returns the resource message. I know the program depends on both sides of this: an update of an existing area is expected to answer with the new name in its JSON, and a delete of an area with groups is expected to return exactly the Msg_DeleteSubFirst text filled with Group_Primary. Neither changes.

The visible difference for callers is therefore narrow. A second delete of the same area, from a double click or a stale list, used to receive success and now receives "Division is not found". The client already has to cope with plain text from the refusals, so it probably shows this one in the same way. I choose "Division" over "Area" because the log texts in these paths use that word, and a fixed English sentence because the duplicate-name reply is one too.

One uncertainty remains and I accept it. If the connection drops while the commit itself is in flight, the caller gets an exception message without knowing whether the server finished. No ordering of calls on this side removes that, and it is far rarer than a failing log statement. In every earlier failure, disposing the uncommitted transaction undoes the data statement.

Tests should pin down an update and a delete with an unknown id, each returning the new message and leaving the number of log rows unchanged. An update that repeats the stored values should still return the area. For atomicity, a test can make the log statement fail and then check that an added area is absent, an edited one keeps its old name and a deleted one is still there. The ordinary add, edit and delete should each still leave one log entry. The header comment and the update comment also have to describe the new outcome, since the latter would otherwise be false.

@@ -4,7 +4,8 @@
  * success the page writes either one area as a JSON object (for "u" or "q") or an HTML table of
  * all areas. Any other result is written as it is. The insert path gets a new code from the
  * center's highest existing code and rejects duplicate names. The delete path refuses while agent
- * groups still use the area.
+ * groups still use the area. Each write is stored together with its log entry or not at all, and an
+ * update or delete whose id matches no area in the center returns a message and logs nothing.
  */
 namespace WFM70.Conductor
 {
@@ -234,7 +235,6 @@
         /// <returns>Result 리턴값</returns>
         private string InsertAreaInfo()
         {
-            string Result = "SUCC";
             string curCenter = CurCenter;
             string strCon = ConnectString;
 
@@ -259,23 +259,11 @@
                 new SqlParameter("@remark", sAreaDesc)
             };
 
-            // The insert and its log entry run in the same try. If logging fails after the insert,
-            // the row stays but the exception text is returned instead of "SUCC".
-            try
-            {
-                WfmDbHelper.WfmExecuteNonQuery(strCon, strSQL, arParam);
-
-                string sMethod = string.Format("Division - Division ID: {0}", sAreaID);
-
-                strSQL = CommLib.SendLog(AdminID, (int)LogMethod.Insert, sMethod);
-                WfmDbHelper.WfmExecuteNonQuery(strCon, strSQL);
-            }
-            catch (Exception ex)
-            {
-                Result = ex.Message;
-            }
-
-            return Result;
+            // The insert and its log entry are stored together or not at all. If logging fails, the
+            // new row is rolled back, so the same name can be sent again.
+            string sMethod = string.Format("Division - Division ID: {0}", sAreaID);
+
+            return ExecuteWithLog(strCon, strSQL, arParam, (int)LogMethod.Insert, sMethod);
         }
 
         /// <summary>
@@ -284,8 +272,6 @@
         /// <returns>Result 리턴값</returns>
         private string UpdateAreaInfo()
         {
-            string Result = "SUCC";
-
             string curCenter = CurCenter;
             string strCon = ConnectString;
 
@@ -300,8 +286,8 @@
                 return "Name is already used";
             }
 
-            // An id that matches no row updates nothing and raises no error, so the result is
-            // still "SUCC".
+            // An id that matches no row updates nothing and raises no error. ExecuteWithLog sees
+            // the row count of 0 and returns a message instead of "SUCC".
             string strSQL = " UPDATE SMC_AREA_CODE_INFO SET AREA_NAME = @name, REMARK = @remark "
                 + "WHERE CENTER_ID = @center AND AREA_CODE = @area ";
 
@@ -313,21 +299,9 @@
                 new SqlParameter("@remark", sAreaDesc)
             };
 
-            try
-            {
-                WfmDbHelper.WfmExecuteNonQuery(strCon, strSQL, arParam);
-
-                string sMethod = string.Format("Division - Division ID: {0}", sAreaID);
-
-                strSQL = CommLib.SendLog(AdminID, (int)LogMethod.Update, sMethod);
-                WfmDbHelper.WfmExecuteNonQuery(strCon, strSQL);
-            }
-            catch (Exception ex)
-            {
-                Result = ex.Message;
-            }
-
-            return Result;
+            string sMethod = string.Format("Division - Division ID: {0}", sAreaID);
+
+            return ExecuteWithLog(strCon, strSQL, arParam, (int)LogMethod.Update, sMethod);
         }
 
         /// <summary>
@@ -336,8 +310,6 @@
         /// <returns>Result 리턴값</returns>
         private string DeleteAreaInfo()
         {
-            string Result = "SUCC";
-
             string sAreaID = Request["id"] != null ? Request["id"] : "";
             string strSQL;
 
@@ -355,32 +327,73 @@
                 return string.Format(stmp, m_sManager.GetStringRes("Group_Primary"));
             }
 
+            strSQL = "DELETE SMC_AREA_CODE_INFO WHERE CENTER_ID = @center "
+                + "AND AREA_CODE = @area ";
+
+            SqlParameter[] arParam = 
+            {
+                new SqlParameter("@center", curCenter ?? ""),
+                new SqlParameter("@area", sAreaID)
+            };
+
+            // The delete and its log entry are stored together. A failure in either one keeps the
+            // area and returns the exception message as the result.
+            string sMethod = string.Format("Division - : {0}", sAreaID);
+
+            return ExecuteWithLog(strCon, strSQL, arParam, (int)LogMethod.Delete, sMethod);
+        }
+
+        /// <summary>
+        /// 데이터 변경과 로그 기록을 하나의 트랜잭션으로 처리하는 함수
+        /// </summary>
+        /// <param name="Conn">DB연결 스트링</param>
+        /// <param name="SQL">데이터 변경 SQL</param>
+        /// <param name="Params">SQL 파라미터</param>
+        /// <param name="Method">LogMethod 값</param>
+        /// <param name="LogText">로그 내용</param>
+        /// <returns>Result 리턴값</returns>
+        private string ExecuteWithLog(string Conn, string SQL, SqlParameter[] Params, int Method, string LogText)
+        {
             try
             {
-                strSQL = "DELETE SMC_AREA_CODE_INFO WHERE CENTER_ID = @center "
-                    + "AND AREA_CODE = @area ";
-
-                SqlParameter[] arParam = 
+                // The log statement is built first, so a failure here leaves the data untouched.
+                string logSQL = CommLib.SendLog(AdminID, Method, LogText);
+
+                using (SqlConnection con = new SqlConnection(Conn))
                 {
-                    new SqlParameter("@center", curCenter ?? ""),
-                    new SqlParameter("@area", sAreaID)
-                };
-
-                // The delete and its log entry share one try. A failure in either one returns the
-                // exception message as the result.
-                WfmDbHelper.WfmExecuteNonQuery(strCon, strSQL, arParam);
-
-                string sMethod = string.Format("Division - : {0}", sAreaID);
-
-                strSQL = CommLib.SendLog(AdminID, (int)LogMethod.Delete, sMethod);
-                WfmDbHelper.WfmExecuteNonQuery(strCon, strSQL);
+                    con.Open();
+
+                    // Leaving this block without Commit rolls back everything done inside it.
+                    using (SqlTransaction tran = con.BeginTransaction())
+                    {
+                        int nRows;
+
+                        using (SqlCommand cmd = new SqlCommand(SQL, con, tran))
+                        {
+                            cmd.Parameters.AddRange(Params);
+                            nRows = cmd.ExecuteNonQuery();
+                        }
+
+                        // Only an exact 0 means that no area matched. The count is -1 when the
+                        // server does not report row counts, and that is not a failure.
+                        if (nRows == 0)
+                            return "Division is not found";
+
+                        using (SqlCommand cmd = new SqlCommand(logSQL, con, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        tran.Commit();
+                    }
+                }
+
+                return "SUCC";
             }
             catch (Exception ex)
             {
-                Result = ex.Message;
-            }
-
-            return Result;
+                return ex.Message;
+            }
         }
 
         /// <summary>
